SplitAndKeep accepts a StringSplitOptions argument but ignores it. Whatever the caller passes, every separator produces a piece, so splitting "a,,b" on ',' with RemoveEmptyEntries still yields a piece holding only the lone separator between the two commas. A caller who asks for empty entries to be dropped reasonably expects what string.Split does. Today they get the same output as with None. RemoveEmptyEntries should skip pieces that have no text before their separator. Calls that pass None, or no options at all, must keep getting exactly the pieces they get today.

SplitAndKeep walks the string one character at a time and builds the current piece in a StringBuilder. When it meets a separator, it appends that separator to the piece, yields the piece and clears the builder. After the loop it yields whatever is left, but only when something is left. The only place the options parameter is read is the test `options is {}` in front of the append. StringSplitOptions is a non-nullable enum, so that property pattern matches every value, including None. The separator is always appended and the parameter has no effect at all.

The cause is simply that the options value is never inspected. The method has a StringSplitOptions parameter, so a caller naturally assumes RemoveEmptyEntries means roughly what it means for string.Split. With the present lines, "a,,b" split on ',' gives "a,", "," and "b" under None and exactly the same three pieces under RemoveEmptyEntries. The middle piece is an entry with no content: it exists only because two separators sit next to each other. A caller that then trims the separator off each piece, or looks at the text before it, receives an empty string it asked not to see.

I first need to settle what "empty" means here, because the method keeps separators. No piece closed by a separator is literally empty, since it always holds that separator. The only reading that matches string.Split is to look at the text before the separator. If the builder is empty at the moment a separator arrives, nothing lay between this separator and the previous one, or between the start of the string and this separator. That is the empty entry, and RemoveEmptyEntries should drop it together with its lone separator. Moving the separator onto the next piece would invent a piece that starts with a separator, which nothing else in the method produces and which breaks the rule that a separator closes the piece it belongs to.

The fix is to read the flag once, before the loop, into a local boolean. Inside the separator branch, the append and the yield happen only when that flag is off or the builder already has text. The builder is cleared in both cases, so a skipped separator leaves no trace. I test the bit with a mask, `(options & StringSplitOptions.RemoveEmptyEntries) != 0`, rather than an equality comparison. That way any combination that includes RemoveEmptyEntries still drops empty entries and other flags do not disturb it.

I deliberately leave other flags out. Newer runtimes also define a trimming flag. Referring to it by name would tie the method to those runtimes, and nothing in the file shows which framework the project targets. Handling it correctly would also raise questions about whitespace separators, such as splitting on '\n' or ' ', which I do not want to decide here. Any flag other than RemoveEmptyEntries therefore keeps behaving as None does today, and a short comment next to the flag says so.

I also considered making None yield an empty last piece when the string ends in a separator, as string.Split does. That would change results for every existing caller that uses the default. The comment after the loop documents the current tail rule on purpose: only a non-empty tail is yielded, so a string ending in a separator gives no empty last piece and an empty string yields nothing. I keep that rule for both settings and only extend the comment to say it holds whether or not RemoveEmptyEntries is set. The tail is never followed by a separator, so the new option has nothing to decide there anyway.

For the default path the new condition reduces to "always append and yield", because removeEmptyEntries is false. Calls with None, or with no options argument, therefore produce exactly the same sequence as before: same pieces, same order, separators kept at the end of the piece they close. The existing comment beside the builder, with its "a," then "b" example, stays true, and I keep it as it is.

Some concrete values under the new lines. "a,,b" on ',' with None still gives "a,", "," and "b". With RemoveEmptyEntries it gives "a," and "b", because the second comma arrives while the builder is empty. ",a" with RemoveEmptyEntries gives just "a": the leading comma has no text before it and is dropped, and "a" comes out as the non-empty tail. Under the present lines that call gives "," and "a". "\n\n" split on '\n' gives "\n" twice under None and nothing at all under RemoveEmptyEntries. An empty input gives nothing under both settings, as before.

One subtlety concerns a piece that consists only of whitespace, such as "a, ,b" split on ','. The middle piece has a space before its separator. That is text, not an empty entry, so " ," is still yielded even with RemoveEmptyEntries. This matches string.Split without trimming, and I do not want to blur it by treating whitespace as empty.

Separators that are not all the same character work the same way. The check looks only at whether the builder is empty, not at which separator closed the previous piece. "a;,b" split on ';' and ',' with RemoveEmptyEntries gives "a;" and "b", and drops the lone ",". That is consistent with string.Split, which treats any pair of adjacent separators as enclosing an empty entry.

The signature stays exactly as it is: same name, same parameter order, same default value for options and the same params array. A call that passes only separators positionally after an options value keeps compiling. I add a summary above the method that states the keep-separators rule and the RemoveEmptyEntries behaviour with the "a,,b" example. The parameter has been misleading so far, and the next reader should not have to reverse-engineer what it does. No other member of the class touches splitting, so nothing else needs to change.

Tests should pin down both sides. Under None, "a,,b", ",a", "a," and "" must give exactly the sequences they give today, so the default path is protected. Under RemoveEmptyEntries, "a,,b" must give "a," and "b". A leading separator must vanish. A string made only of separators must yield nothing. A whitespace-only piece such as " ," must survive. A combination of RemoveEmptyEntries with another flag should behave like RemoveEmptyEntries alone.

The lazy nature of the method is unaffected. It is still an iterator that yields as it goes, so a caller that stops early after the first piece does no extra work. The only new state is one boolean computed before the first character is read.

@@ -23,11 +23,19 @@
     {
         // Methods
 
+        /// <summary>
+        /// Splits value at every separator and keeps each separator at the end of the piece it
+        /// closes. With StringSplitOptions.RemoveEmptyEntries, a piece that has no text before its
+        /// separator is skipped together with that separator, so "a,,b" split on ',' yields "a,"
+        /// and "b" instead of "a,", "," and "b".
+        /// </summary>
         public static IEnumerable<string> SplitAndKeep(
             this string value,
             StringSplitOptions options = StringSplitOptions.None,
             params char[] separators)
         {
+            // Only RemoveEmptyEntries changes the pieces; every other flag leaves them as they are.
+            var removeEmptyEntries = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
             // Holds the piece being built. Each separator is appended to the piece it closes, so
             // "a,b" split on ',' yields "a," and then "b".
             var builder = new StringBuilder(5);
@@ -38,10 +46,13 @@
             foreach(var c in value)
                 if(separatorsCopy.Contains(c))
                 {
-                    if(options is {})
+                    // A piece with no text before its separator is an empty entry.
+                    if(!removeEmptyEntries || 0<builder.Length)
+                    {
                         builder.Append(c);
 
-                    yield return builder.ToString();
+                        yield return builder.ToString();
+                    }
 
                     builder.Clear();
                 } else
@@ -50,7 +61,8 @@
                 }
 
             // Only a non-empty tail is yielded. A string that ends in a separator therefore gives
-            // no empty last piece, and an empty string yields nothing.
+            // no empty last piece, and an empty string yields nothing, whether or not
+            // RemoveEmptyEntries is set.
             if(0<builder.Length)
                 yield return builder.ToString();
         }
